When the max_auto_font_size setting holds text that is not a whole number, the maximum auto font size ends up as 0 instead of the intended fallback of 30. Auto-sized text could then be capped at zero. Unreadable values should fall back to 30, as negative ones already do.

HandleChanges first sets _maxAutoFontSize to 30. It then calls Int32.TryParse on the max_auto_font_size string with the field as the out target, and it ignores the return value. TryParse always writes its out argument, and on failure it writes 0. So the earlier assignment of 30 is overwritten whatever the input is. The only safeguard afterwards is the check for `_maxAutoFontSize < 0`, and 0 passes it. The comment above the call, and the summary on the field, say that only negative values are put back to 30. For a failed parse they say nothing, and the code does not handle it.

The simplest fix that matches the existing intent is to treat a false result from TryParse the same way as a negative result, in a single condition that restores 30. I could parse into a local first, but then I would only be shuffling the same logic around. Once the return value is checked, the pre-assignment of 30 before the call does no work, so I drop it. I also drop the stray semicolon after the if block. I leave the fallback string "30" for a missing key as it is.

The outcome for valid input does not change. "24" still gives 24 and "-5" still gives 30. "0" parses successfully and is not below zero, so it stays 0. I leave that as it is, because the task is about unparseable values and not about the allowed range. What changes is unparseable input. "abc" now gives 30 where it gave 0 before. A number too large for an int, such as "2147483648", also makes TryParse fail, so it likewise moves from 0 to 30.

Two comments need updating: the one above the parse, and the summary on the field that describes when 30 is restored. A test should store "abc" under max_auto_font_size and assert that MaxAutoFontSize is 30 after HandleChanges. It should also keep cases for "-5" giving 30 and "24" giving 24.

@@ -38,14 +38,14 @@
             _useOutputDirectives = prefs.GetBoolean("use_output_directives", false);
 
             _autoSizeFont = prefs.GetBoolean("auto_size_font", false);
-            _maxAutoFontSize = 30;
-            // The setting is stored as a string and parsed into the field. A negative number such
-            // as "-5" is put back to 30 by the check below.
-            Int32.TryParse(prefs.GetString("max_auto_font_size", "30"), out _maxAutoFontSize);
-            if (_maxAutoFontSize < 0) 
+            // The setting is stored as a string and parsed into the field. A value that is not a
+            // whole number, such as "abc", leaves TryParse writing 0, so it is put back to 30 by
+            // the check below, as is a negative number such as "-5".
+            if (!Int32.TryParse(prefs.GetString("max_auto_font_size", "30"), out _maxAutoFontSize) ||
+                _maxAutoFontSize < 0)
             {
                 _maxAutoFontSize = 30;
-            };
+            }
 
             // These six reads pass the current value as the fallback. Without the key, each keeps
             // its initializer, or the value left by an earlier call or setter.
@@ -282,7 +282,8 @@
 
         protected static bool _autoSizeFont = false;
         /// <summary>
-        /// 30 is also the value restored when max_auto_font_size parses to a negative number.
+        /// 30 is also the value restored when max_auto_font_size is not a whole number or parses
+        /// to a negative number.
         /// </summary>
         protected static int _maxAutoFontSize = 30;
 
